A user can hold several profiles, but loading a user's pairings keeps only the first row of the result. Every further row is silently ignored, so a screen that needs the whole set cannot get it from the object it has just loaded. After a load, callers should be able to obtain every pairing that came back, and to ask whether a given user has a given profile among them. An empty load or a clear must leave no pairings behind. The current record, its code, the events and the cases in which loading fails must stay as they are.

`AtualizaDados` receives a `DataSet` that may hold any number of rows, takes `Rows[0]`, turns it into `FPerfisDoUsuarioTO` and raises `ChamaEventoDadoAtualizado`. The comment there says plainly that further rows are ignored. For a class whose record is one user paired with one profile, several rows are the normal result of asking about one user, so the object drops most of the answer.

Take a load with two rows: `PUS_SEQUENCIAL` 10 with user 7 and profile 3, then `PUS_SEQUENCIAL` 11 with user 7 and profile 5. Today `Codigo` becomes "10", `FPerfisDoUsuarioTO` holds profile 3, and nothing on the object shows that profile 5 exists. With the change those two values are the same, `ObtemPerfisCarregados` returns both pairings in row order, `PossuiPerfil(7, 5)` gives true and `PossuiPerfil(7, 4)` gives false.

The current record has to keep its meaning. The code that saves a user deletes all of that user's pairings through this class and assigns `FPerfisDoUsuarioTO` directly, so turning that field into a collection would break it. The full set therefore sits beside the current record, and assigning a new TO to the field does not alter what the last load returned.

The obstacle to reusing the row mapping is that `MontaTo` also writes the inherited `Codigo`. If I called it for every row as it stands, `Codigo` would end up as "11" in the example while `FPerfisDoUsuarioTO` still described row 10, and a later save or delete could act on the wrong key. I move that assignment into `AtualizaDados`, just before the first row is mapped, and let `MontaTo` work from a local `codigo`. The order is kept too: a bad key in the first row still leaves `Codigo` set before the conversion throws. This assumes that `Codigo` returns the string it was given, which is probably so but worth checking in the base class.

The obvious alternative is to build the whole list inside `AtualizaDados`. I reject it because it changes when loading fails. Suppose the second row carries `DBNull` in `USR_SEQUENCIAL`: today the load succeeds, since that row is never read, and an eager list would make `Convert.ToInt32` throw in the middle of the load. So I keep the rows and map them only when somebody asks. In that case the load still succeeds, and the exception reaches only the caller who asks for the full set or calls `PossuiPerfil`, which builds that set. Skipping the bad row would be worse, because the caller would receive an incomplete set without knowing it.

What I keep is a copy of the table, not a reference to it. The `DataSet` belongs to whoever called `AtualizaDados`, and clearing or editing it afterwards should not change what this object reports. The copy costs time and memory in proportion to the rows loaded, which should be small for the profiles of one user. If some caller loads the whole table through this class, that cost deserves a second look.

The timing relative to the events matters. The copy is stored after the first row has been mapped and before `ChamaEventoDadoAtualizado`, so a handler can already read the complete set. If mapping the first row throws, neither `FPerfisDoUsuarioTO` nor the stored rows are replaced, so they still come from the same earlier load. In `LimpaCampos` the stored rows are dropped before `ChamaEventoCadastroVazio`. Since an empty `DataSet` goes through `LimpaCampos`, one assignment covers both the empty load and an explicit clear.

`ObtemPerfisCarregados` returns an empty list when nothing is loaded, so callers can loop over it without a null check. Each call builds a new list with new TO instances, so a caller may change them without touching the current record or the next answer. `PossuiPerfil` takes both the user and the profile number because nothing in `AtualizaDados` restricts the rows to one user. Asking about the profile alone could give true because of somebody else's pairing: with the example rows, `PossuiPerfil(8, 5)` has to be false.

Both methods describe the last load, not the live table. Pairings saved or deleted afterwards do not appear until the next load, and the summary of `ObtemPerfisCarregados` says so. Refreshing on each call would mean a database query behind what looks like a simple read, which I do not want here.

A test should load the two example rows and check `Codigo`, the current record, the order of the list and the three membership answers, including a read from inside the loaded event. It should then load an empty table over them and expect an empty list, and repeat that with `LimpaCampos`. Two more cases are worth pinning down: clearing the source `DataSet` after a load must not shrink the list, and an invalid second row must let `AtualizaDados` finish and fail only in `ObtemPerfisCarregados`.

@@ -4,8 +4,11 @@
  * AtualizaDados fills the TO from a loaded DataSet or resets it. ObtemParametros reads the same TO
  * back out for saving, and inserts take their key from the table's auto-increment.
  * ExcluirTodosPerfisDoUsuario removes every pairing for one user in a single procedure call.
+ * ObtemPerfisCarregados and PossuiPerfil answer from all the rows of the last load, while the TO
+ * holds only the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alnolor.MGV6.Comuns.Exceptions;
 using System.Data.SqlClient;
@@ -24,6 +27,11 @@
 		/// in place, so a reference held elsewhere sees resets and not loads.
 		/// </summary>
 		public PerfisDoUsuarioTO FPerfisDoUsuarioTO;
+
+		/// <summary>
+		/// Copy of every row of the last load, or null when nothing is loaded.
+		/// </summary>
+		private DataTable FDadosCarregados;
 
 		#endregion
 
@@ -56,10 +64,14 @@
 		{
 			if (dados.Tables[0].Rows.Count > 0)
 			{
-				// Only the first row is used and any further rows are ignored. An empty set goes
-				// to LimpaCampos, and ChamaEventoDadoAtualizado runs after either branch.
+				// Only the first row becomes the current record. All rows are kept unconverted for
+				// ObtemPerfisCarregados, so an invalid later row does not make the load fail. An
+				// empty set goes to LimpaCampos, and ChamaEventoDadoAtualizado runs after either
+				// branch.
 				DataRow drAtual = dados.Tables[0].Rows[0];
+				Codigo = drAtual["PUS_SEQUENCIAL"].ToString();
 				FPerfisDoUsuarioTO = MontaTo(drAtual);
+				FDadosCarregados = dados.Tables[0].Copy();
 			}
 			else
 			{
@@ -75,15 +87,49 @@
 		}
 
 		/// <summary>
-		/// Also sets the inherited Codigo as a side effect. A PUS_SEQUENCIAL that is not a whole
+		/// Returns every pairing of the last load, in row order, or an empty list when nothing is
+		/// loaded. Pairings saved or deleted after the load are not reflected. Each call builds new
+		/// TOs, and a row with an invalid number makes it throw.
+		/// </summary>
+		public List<PerfisDoUsuarioTO> ObtemPerfisCarregados()
+		{
+			List<PerfisDoUsuarioTO> perfis = new List<PerfisDoUsuarioTO>();
+			if (FDadosCarregados != null)
+			{
+				foreach (DataRow linha in FDadosCarregados.Rows)
+				{
+					perfis.Add(MontaTo(linha));
+				}
+			}
+			return perfis;
+		}
+
+		/// <summary>
+		/// Tells whether the last load contains the pairing of the given user and profile. The user
+		/// is part of the question because a load may hold rows of more than one user.
+		/// </summary>
+		public bool PossuiPerfil(int usuarioSequencial, int perfilSequencial)
+		{
+			foreach (PerfisDoUsuarioTO perfil in ObtemPerfisCarregados())
+			{
+				if (perfil.UserSequencial == usuarioSequencial && perfil.PerfilSequencial == perfilSequencial)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Maps one row without touching the current record. A PUS_SEQUENCIAL that is not a whole
 		/// number, including DBNull, which becomes an empty string, makes Convert.ToInt32 throw.
 		/// </summary>
 		private PerfisDoUsuarioTO MontaTo(DataRow drAtual)
 		{
 			PerfisDoUsuarioTO PerfisDoUsuarioTO = new PerfisDoUsuarioTO();
-			Codigo = drAtual["PUS_SEQUENCIAL"].ToString();
-			PerfisDoUsuarioTO.Codigo = Codigo;
-			PerfisDoUsuarioTO.Sequencial = Convert.ToInt32(Codigo);
+			string codigo = drAtual["PUS_SEQUENCIAL"].ToString();
+			PerfisDoUsuarioTO.Codigo = codigo;
+			PerfisDoUsuarioTO.Sequencial = Convert.ToInt32(codigo);
 			PerfisDoUsuarioTO.PerfilSequencial = Convert.ToInt32(drAtual["PRF_SEQUENCIAL"]);
 			PerfisDoUsuarioTO.UserSequencial = Convert.ToInt32(drAtual["USR_SEQUENCIAL"]);
 			return PerfisDoUsuarioTO;
@@ -93,6 +139,7 @@
 		{
 			Codigo = String.Empty;
 			ValorPadrao();
+			FDadosCarregados = null;
 			ChamaEventoCadastroVazio();
 		}
 
